Certificate models carry personal details and an exam result: device, ID card number, sex, telephone, district, organisation name, user ID and exam score. Neither table conversion handles them, so they come back empty even when the source row has those columns, and they vanish when a model passes through a table.

Reading a row should fill these fields whenever it supplies usable values, and rows that map today must keep mapping. There should also be a way to turn a list into a table that includes them. The existing list-to-table conversion must keep exactly its current columns, since callers may depend on that layout.

The comment above Device states the gap plainly: Device, RealIDCard, Sex, Telephone, District, CName, UserId and ResultExamScore are neither read by DataRowToModel nor written by ListToTable. The model declares them, but the two methods whose whole job is moving the model to and from rows pass them by. After either conversion they hold their defaults.

That hurts in both directions. A query that joins certificates to people can return an ID card number and a telephone, and the reader drops both without a sign. A list that has been filled in by hand and then turned into a table loses the same values, because the schema has no cell to hold them.

Take a row whose certificate columns are all valid and which also has RealIDCard "A-100", UserId 42 and ResultExamScore 86.5 as a decimal. Today DataRowToModel reaches its return with RealIDCard null, UserId 0 and ResultExamScore null, assuming the type being built sets nothing in its constructor. With the new read step, the same row gives "A-100", 42 and 86.5.

The obvious move is eight more row.Field calls beside the existing ones. I reject that because Field throws when the named column is absent. Queries that select only the certificate columns probably feed this method today, and every one of them would start failing. The detail columns have to be optional on the way in.

Checking for the column is not quite enough either. A left join with no matching person yields DBNull in UserId, and Field of int throws InvalidCastException on that. A column called UserId could also hold text or a Guid in some existing query. Such rows map fine now precisely because nobody looks at the column, and filling in extra fields is no reason to make them fail.

So ReadOptional takes the row, the name and the value the model already has. If the column is missing it hands that value back. If the cell holds something of the requested type it returns the cell, and otherwise it again returns the current value. DBNull is neither a string, an int nor a decimal, so it falls into the last case without special handling.

Passing the current value rather than using a blanket default matters for subclasses. T is created with its own constructor, and a derived type may set Device or District there. A row that says nothing about those fields should not wipe that out, just as it does not today.

The cost of this leniency is that a badly typed column is ignored quietly. If ResultExamScore arrives as a double, the field stays null instead of raising an error. I accept that because strictness would break rows that work today, and I put the rule in the comments so that whoever writes the query knows to return a decimal. Converting between types would hide more than it helps, with rounding and culture questions attached to it.

For the presence check I use Columns.Contains rather than fetching the column by name and testing for null. The name indexer can throw when two columns differ only by case and neither matches exactly, while Contains simply answers false. It is a rare case, but it falls under the same promise that a row which maps now goes on mapping.

Writing needs a different decision. Adding the eight columns straight to ListToTable would be shortest, but its returned table is a public shape. A caller may bind it to a grid, export it, or bulk copy it by column position, and extra columns could upset any of these. It would also start putting ID card numbers and telephones into tables whose consumers never asked for them. I therefore leave that table as it is and give the fuller one its own method, ListToDetailTable.

I do not want a second copy of the long schema and row code for it, since the two would drift apart. The existing body becomes a private BuildTable with a withDetail flag, and both public methods are one-line calls into it. With the flag false, neither detail step runs, so HSEAchievements is still the last column and each row is filled as before. With it true, the eight columns follow after HSEAchievements. I prefer a separate name to an overload because a boolean at the call site says little about what it switches on.

The column types follow the read side: strings for the textual fields, int for UserId and decimal for ResultExamScore. SetField stores DBNull for a null score or a null string, and ReadOptional then leaves the new model's own value in place. A model with Sex null and ResultExamScore 72 therefore comes back with Sex null and 72, again provided the constructor sets neither. An empty sequence still gives a table with its schema and no rows, now including the detail columns when they are requested.

ViewFormId, EditFormId and ExtendData are a neighbouring gap: the comments say they come from the base class and are not read back. I leave that alone. Whether a rebuilt model should take over form identifiers is a separate question, and it would depend on how CustomerFormBase treats them, which still has to be checked. The comments keep saying so, and the ones that say the personal fields are always lost have to change, because that stops being true.

Tests should pin down four things. A model with all eight fields set survives ListToDetailTable followed by DataTableToList. ListToTable yields the same column names in the same order as today, with HSEAchievements last. A row without any detail columns still maps and leaves those fields as constructed. A row with DBNull in UserId, or with text there, maps without an exception and gives UserId 0 for a plain GQCertificateInfo. A subclass that sets District in its constructor makes a good fifth case for the value being kept.

@@ -2,9 +2,10 @@
  * Maps certificate records between ADO.NET rows and a typed model that extends CustomerFormBase.
  * DataRowToModel copies named columns from one DataRow into a new model, and DataTableToList
  * applies it to every row of a table in order. ListToTable goes the other way: it builds a fixed
- * column schema, then adds one row per model. The two directions share column names but not the
- * same column set, so a model sent through ListToTable and read back keeps only the columns both
- * sides handle.
+ * column schema, then adds one row per model. ListToDetailTable builds the same table with the
+ * personal and exam columns added at the end, and DataRowToModel reads those columns when a row
+ * has them. The base-class form columns are written but not read back, so a model sent through a
+ * table and back keeps only the columns both sides handle.
  */
 using System;
 using System.Data;
@@ -100,9 +101,10 @@
         public string CName { get; set; }
 
         /// <summary>
-        /// Device, RealIDCard, Sex, Telephone, District, CName, UserId and ResultExamScore are not
-        /// read by DataRowToModel or written by ListToTable. After either conversion they hold
-        /// their defaults, and they are lost when a model goes through a table.
+        /// Device, RealIDCard, Sex, Telephone, District, CName, UserId and ResultExamScore are the
+        /// detail fields. DataRowToModel fills each one only when the row has a value of the
+        /// matching type under that name. ListToDetailTable writes them; ListToTable does not, so
+        /// they are lost when a model goes through that table.
         /// </summary>
         public string Device { get; set; }
 
@@ -128,7 +130,8 @@
         /// column throws. A DBNull in a non-nullable read (ID, Sources, Category, DeleteSign,
         /// CreateTime) throws InvalidCastException. Nullable and string reads turn DBNull into
         /// null. Base-class form fields such as ViewFormId, EditFormId and ExtendData are not read
-        /// back.
+        /// back. The detail fields are optional and never throw: a missing column, a DBNull or a
+        /// value of another type leaves the field as the constructor of T set it.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : GQCertificateInfo, new()
         {
@@ -176,6 +179,10 @@
 
 
 
+            // Many rows hold only certificate columns, so the detail fields are read separately
+            // and only where the row supplies them.
+            ReadDetail(row, model);
+
             return model;
         }
 
@@ -207,6 +214,29 @@
         /// <param name="list"></param>
         /// <returns></returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : GQCertificateInfo
+        {
+            return BuildTable(list, false);
+        }
+
+        /// <summary>
+        /// 把列表转换为包含人员信息和考试成绩的DataTable.
+        /// The columns of ListToTable come first, in the same order, followed by the detail
+        /// columns. DataTableToList restores the detail fields from the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static DataTable ListToDetailTable<T>(IEnumerable<T> list) where T : GQCertificateInfo
+        {
+            return BuildTable(list, true);
+        }
+
+        /// <summary>
+        /// Shared body of ListToTable and ListToDetailTable. The detail columns exist only when
+        /// withDetail is true, so the layout of ListToTable does not depend on them.
+        /// </summary>
+        private static DataTable BuildTable<T>(IEnumerable<T> list, bool withDetail)
+            where T : GQCertificateInfo
         {
             // Builds the schema before any rows are added. Columns are set by name below, so their
             // order here only affects the column order of the returned table.
@@ -253,6 +283,10 @@
             dt.Columns.Add("RequiredAchievements", typeof(decimal));
             dt.Columns.Add("ExpectedResults", typeof(decimal));
             dt.Columns.Add("HSEAchievements", typeof(decimal));
+            if (withDetail)
+            {
+                AddDetailColumns(dt);
+            }
 
             // One row per model in enumeration order; an empty sequence yields a table with the
             // full schema and zero rows.
@@ -299,11 +333,75 @@
                 row.SetField("RequiredAchievements", model.RequiredAchievements);
                 row.SetField("ExpectedResults", model.ExpectedResults);
                 row.SetField("HSEAchievements", model.HSEAchievements);
+                if (withDetail)
+                {
+                    WriteDetail(row, model);
+                }
                 // NewRow only creates a row with this table's schema; the row becomes part of the
                 // table only when Rows.Add runs.
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Appends the detail columns. Names and types must match the reads in ReadDetail;
+        /// a column of another type would be ignored there.
+        /// </summary>
+        private static void AddDetailColumns(DataTable dt)
+        {
+            dt.Columns.Add("RealIDCard", typeof(string));
+            dt.Columns.Add("Sex", typeof(string));
+            dt.Columns.Add("Telephone", typeof(string));
+            dt.Columns.Add("District", typeof(string));
+            dt.Columns.Add("CName", typeof(string));
+            dt.Columns.Add("Device", typeof(string));
+            dt.Columns.Add("UserId", typeof(int));
+            dt.Columns.Add("ResultExamScore", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Writes the detail fields into a row whose table has the detail columns.
+        /// </summary>
+        private static void WriteDetail(DataRow row, GQCertificateInfo model)
+        {
+            row.SetField("RealIDCard", model.RealIDCard);
+            row.SetField("Sex", model.Sex);
+            row.SetField("Telephone", model.Telephone);
+            row.SetField("District", model.District);
+            row.SetField("CName", model.CName);
+            row.SetField("Device", model.Device);
+            row.SetField("UserId", model.UserId);
+            row.SetField("ResultExamScore", model.ResultExamScore);
+        }
+
+        /// <summary>
+        /// Fills the detail fields that the row supplies and leaves the others untouched.
+        /// </summary>
+        private static void ReadDetail(DataRow row, GQCertificateInfo model)
+        {
+            model.RealIDCard = ReadOptional(row, "RealIDCard", model.RealIDCard);
+            model.Sex = ReadOptional(row, "Sex", model.Sex);
+            model.Telephone = ReadOptional(row, "Telephone", model.Telephone);
+            model.District = ReadOptional(row, "District", model.District);
+            model.CName = ReadOptional(row, "CName", model.CName);
+            model.Device = ReadOptional(row, "Device", model.Device);
+            model.UserId = ReadOptional(row, "UserId", model.UserId);
+            model.ResultExamScore = ReadOptional(row, "ResultExamScore", model.ResultExamScore);
+        }
+
+        /// <summary>
+        /// Returns the named cell when the column exists and holds a value of type V; otherwise
+        /// returns current. DBNull is never of type V, so it also gives current.
+        /// </summary>
+        private static V ReadOptional<V>(DataRow row, string name, V current)
+        {
+            if (!row.Table.Columns.Contains(name))
+            {
+                return current;
+            }
+            object value = row[name];
+            return value is V ? (V)value : current;
         }
 
         #endregion
